A page's printable size is only worked out at the moment PageData is assigned. If the content margin changes afterwards, PrintAreaWidth and PrintAreaHeight keep the old values, so anything bound to them shows a print area that no longer matches the margin. Callers have to remember to set the margin first or re-assign the page data. Once page data is present, changing the margin should update the printable size and notify listeners. Setting the margin first and then the page data must keep working exactly as it does today.

Today the printable size is computed inline in the PageData setter. It subtracts this.contentMargin.Left and Right from pageData.PageArea.Width, and Top and Bottom from the height. The results are assigned through PrintAreaWidth and PrintAreaHeight, so those two notifications are raised. The ContentMargin setter only stores the Thickness and raises "ContentMargin". The header comment admits this: margins must be set first, and a later change does not recompute the printable size. That is an ordering trap in a class whose whole purpose is to feed bindings. A margin change after the page is set leaves the bound print area stale, with no notification telling listeners that anything is off.

The fix follows from the existing code. I move the subtraction into one private helper that takes the margin to apply. The PageData setter calls it with this.contentMargin. The ContentMargin setter calls it with the incoming value. The helper still goes through the PrintAreaWidth and PrintAreaHeight setters, so listeners get the same notifications in the same order as now.

I considered making the two print-area values computed getters with no backing printSize. I am not doing that. It would change when notifications fire, and callers probably rely on those notifications through bindings. It would also make the public PrintAreaWidth and PrintAreaHeight setters meaningless. Keeping the stored struct and recomputing it keeps every existing path intact.

One real hazard decides the shape. The documented order is margin first, then PageData. At that point pageData is still the default new PageData(), and I do not know what PageArea a fresh PageData carries. If it were an empty Rect, its width would not be a usable positive number, and the Size Width setter would throw an ArgumentException from a plain margin assignment that works today. So I add a private flag, set in the PageData setter. The ContentMargin setter recomputes only once that flag is true. Before any PageData is assigned, setting the margin behaves exactly as now: store it and raise "ContentMargin".

Inside ContentMargin I recompute before storing the field. A margin wider than the page still fails the way it does in the PageData path, with the ArgumentException from the Size setter. Recomputing first means such a rejected margin never lands in contentMargin. One partial case remains. If the width is fine and only the height goes negative, PrintAreaWidth has already been updated when the height throws. The PageData setter already has that same partial behaviour today, so I accept it rather than invent a new check and a new message text.

Notification order matters for handlers that read several properties. In the PageData setter the sequence stays PageWidth, PageHeight, PrintAreaWidth, PrintAreaHeight, then PageData, because the helper is called at the same spot as the old inline lines. In ContentMargin, once page data is present, the order becomes PrintAreaWidth, PrintAreaHeight, then ContentMargin. A handler reacting to "ContentMargin" therefore already sees the updated print area.

Here is an example. Assign a PageData whose page area is 210 wide, with a margin of left 10 and right 15 already set. PrintAreaWidth is 185 today and stays 185. Now set ContentMargin to left 20 and right 20. Today PrintAreaWidth stays 185 and only "ContentMargin" is raised. With the new code PrintAreaWidth becomes 170, and "PrintAreaWidth", "PrintAreaHeight" and "ContentMargin" are raised in that order. If that margin is set before any PageData, nothing is recomputed. The later PageData assignment then yields 170 as it would today.

The print code builds its pages by setting PageData, EditorElement, ViewZoom and ClipDataList, and never touches ContentMargin. So its results are unchanged. Its elementForPrint sizes come from PageData.PageArea and ViewZoom, not from the print area. The header comment and the example comment in the PageData setter need rewording: the header no longer states an ordering requirement, and the worked example moves to the helper, where the subtraction now lives.

A test should pin down four things. First, setting the margin before PageData still gives the same print area as before, with no extra notifications from the margin assignment. Second, changing the margin after PageData updates both print dimensions and raises the two print-area names before "ContentMargin". Third, a margin wider than the page, set after PageData, throws and leaves ContentMargin at its previous value. Fourth, re-assigning PageData after a margin change uses the latest margin.

@@ -1,8 +1,9 @@
 /*
  * Holds the values bound to one printed page in the editor: its page data, clip collection,
  * content margin, editor element and zoom. Setting PageData derives the paper size from its page
- * area and the printable size by subtracting ContentMargin, so ContentMargin has to be set first;
- * changing it later does not recompute the printable size. Most setters store the value and raise
+ * area and the printable size by subtracting ContentMargin. ContentMargin may be set before or
+ * after PageData: once a PageData has been assigned, changing ContentMargin recomputes the
+ * printable size from the current page area. Most setters store the value and raise
  * PropertyChanged with their own name through OnPropertyChanged, while ViewZoom raises nothing.
  */
 using System.ComponentModel;
@@ -51,6 +52,15 @@
         /// </summary>
         private double viewZoom = 1.0;
 
+        /// <summary>
+        /// ページデータ設定済みフラグ
+        /// </summary>
+        /// <remarks>
+        /// Until a PageData has been assigned, ContentMargin only stores the margin; afterwards it
+        /// also recomputes the printable size.
+        /// </remarks>
+        private bool isPageDataAssigned = false;
+
         #endregion
 
         #region イベント
@@ -77,6 +87,7 @@
             set 
             {
                 this.pageData = value;
+                this.isPageDataAssigned = true;
 
                 // These assignments go through the property setters, so one PageData assignment
                 // raises PageWidth, PageHeight, PrintAreaWidth, PrintAreaHeight and then PageData,
@@ -84,11 +95,7 @@
                 PageWidth = pageData.PageArea.Width;
                 PageHeight = pageData.PageArea.Height;
 
-                // Example: a page area 210 wide with left margin 10 and right margin 15 gives
-                // PrintAreaWidth 185. Margins wider than the page give a negative value, which the
-                // Size Width setter rejects with an ArgumentException.
-                PrintAreaWidth = pageData.PageArea.Width - this.contentMargin.Left - this.contentMargin.Right;
-                PrintAreaHeight = pageData.PageArea.Height - this.contentMargin.Top - this.contentMargin.Bottom;
+                UpdatePrintArea(this.contentMargin);
                 OnPropertyChanged("PageData");
             }
             get
@@ -126,6 +133,14 @@
             }
             set
             {
+                // Once page data is assigned, the printable size follows the new margin. It is
+                // recomputed before the margin is stored, so a margin rejected by the Size setters
+                // leaves ContentMargin unchanged, and PrintAreaWidth and PrintAreaHeight are
+                // raised before ContentMargin.
+                if (this.isPageDataAssigned)
+                {
+                    UpdatePrintArea(value);
+                }
                 this.contentMargin = value;
                 OnPropertyChanged("ContentMargin");
             }
@@ -239,6 +254,19 @@
         {
         }
 
+        /// <summary>
+        /// 印字範囲サイズを再計算する
+        /// </summary>
+        /// <param name="margin">余白サイズ</param>
+        private void UpdatePrintArea(Thickness margin)
+        {
+            // Example: a page area 210 wide with left margin 10 and right margin 15 gives
+            // PrintAreaWidth 185. Margins wider than the page give a negative value, which the
+            // Size Width setter rejects with an ArgumentException.
+            PrintAreaWidth = this.pageData.PageArea.Width - margin.Left - margin.Right;
+            PrintAreaHeight = this.pageData.PageArea.Height - margin.Top - margin.Bottom;
+        }
+
         #region 独自でOnPropertyChanged関数を実装
 
         /// <summary>
